AssertNumberSpec exposes NOSAVE_Number4Real next to the unit price Cost, but nothing can ever put a value in it, so it always reads zero. Anyone who wants the charge for a metered quantity must keep that quantity elsewhere and do the multiplication and rounding themselves.

Let the number come from a query result that includes a column of that name, and let calling code set it. The specification should then give the resulting amount, rounded to two decimals unless the caller asks otherwise. Rows without that column must load as they do today, and the number must stay out of the database.

NOSAVE_Number4Real is a public property with a getter only, over a private field that starts at 0.000000M. The comment above the field says that the value is neither read in AE_GetModelInstance nor written by the insert, and that it only ever holds its initial zero. So the class offers a number that no caller can supply. The unit price is already there in Cost, but the quantity it should be multiplied by never arrives.

There are two natural sources for the number. One is a query that joins a quantity to the specification, in which case the value is in the same DataRow as Code and Cost. The other is code that already holds an instance and has just obtained a quantity, for example from user input. I want to support both, because a row-only solution leaves the second caller where it is now, and a setter alone makes every joined query copy the value by hand after loading.

For the row, the column has to be optional. The stored columns are read by name without any check, and a missing column there throws, is caught, and makes AE_GetModelInstance return null. If I read the new column the same way, every plain select on the table would stop producing objects. I therefore test row.Table.Columns.Contains first and treat an absent column as zero, which is the value those rows give today. A DBNull also gives zero, since a left join naturally yields DBNull for a specification without a quantity.

Cost is unboxed with a direct cast, so it accepts only a decimal. That is reasonable for a fixed table column, but a computed or joined number can easily arrive as an int or a double. I use Convert.ToDecimal for the optional column so that the numeric type chosen by a query does not matter. A value that cannot be converted, such as the text "abc", still throws inside the existing try block. It is then recorded and the row gives null, as with any other unreadable value. I prefer that to a silent zero, which would look like a genuine quantity.

The amount is a method, GetAmount4Real, rather than a stored value or another property. It multiplies the two fields on each call, so it cannot go stale when Cost or the number changes afterwards. A further public property might also be picked up by whatever inspects the model's properties, and a method probably avoids that. The property that gains a setter is already public, but I still have to check that no property-copying code treats a writable property as a stored column.

Rounding needs an explicit choice. Math.Round on a decimal rounds midpoints to the even digit by default, which surprises people who compare a charge with a hand calculation. I pass MidpointRounding.AwayFromZero and default to two decimals, with a parameter for callers that need more places. Math.Round itself rejects a count outside 0 to 28 with ArgumentOutOfRangeException, so I add no check of my own.

Take a row with Cost 0.485300 and a NOSAVE_Number4Real column holding 125.5. Under the present lines the object loads with the right Cost, but its number is 0, because the extra column is never looked at. Under the new lines the number is 125.5, the exact product is 60.90515, and GetAmount4Real() returns 60.91, while GetAmount4Real(4) returns 60.9052. With Cost 0.125 and the number 1, the default call returns 0.13, where rounding to even would give 0.12. The same rows without the extra column give a number of 0 before and after, and the amount is 0.

Existing callers should notice very little. The specification form fills Code, AssertCode, NumberName and Cost on an instance and already refuses a negative Cost, and none of that touches the new behaviour. The one visible difference on loading concerns a query that already returns a column named NOSAVE_Number4Real: its value now reaches the object instead of being ignored, and an unconvertible value there makes the row fail. I consider that the intended meaning of the name. I do not reject negative numbers in the setter, since a correction could legitimately be negative and the class has no rule about it.

Two limits belong in the comments. Zero does not distinguish a missing number from a real zero, and I accept that because a separate flag would add serialized state for little benefit. The setter also changes the instance itself, so setting a number on an object that other code shares would affect that code too. Instances of this model are probably buffered, so callers should set the number on an object of their own.

A test should pin down loading with the column absent, with DBNull, and with decimal, int and double values, and also check that unconvertible text yields null. For the amount, it should cover the midpoint case 0.125, a different number of decimals, and a change of Cost after the first call. It should also check that a row without the column still fills every stored property.

@@ -5,6 +5,8 @@
  * overloads call it once per row and leave out a row it returns null for. Deleting
  * combines the delete string, which reuses the primary-key clause, with the @PK_Id parameter from
  * AE_GetPrimaryKeySqlParameters.
+ * NOSAVE_Number4Real is not stored in the table. It is read only when the row has a column of that
+ * name, and GetAmount4Real multiplies it by Cost.
  */
 using System;
 using System.Collections;
@@ -89,13 +91,34 @@
         private decimal mCost = 0.000000M;
 
         /// <summary>
-        /// Not among the columns read in AE_GetModelInstance or written by the insert. The property
-        /// has no setter, so within this class it only ever holds its initial zero.
-        /// </summary>
-        private decimal mNOSAVE_Number4Real = 0.000000M; 
+        /// The number that Cost is charged for. It lives in memory only and is never written by the
+        /// insert. AE_GetModelInstance fills it when the row has a column of this name, and callers
+        /// may set it themselves. Zero stands both for a real zero and for a number that was not
+        /// supplied.
+        /// </summary>
+        /// <remarks>
+        /// Setting it changes this instance for everyone who holds it, so set it on an object of
+        /// your own and not on a shared one.
+        /// </remarks>
         public decimal NOSAVE_Number4Real 
         {
             get { return mNOSAVE_Number4Real ;}
+            set { mNOSAVE_Number4Real = value; }
+        }
+        private decimal mNOSAVE_Number4Real = 0.000000M;
+
+        /// <summary>
+        /// Returns NOSAVE_Number4Real multiplied by Cost. The product is computed on every call, so
+        /// it follows later changes to either value. Midpoints are rounded away from zero, so 0.125
+        /// becomes 0.13.
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimal places to keep, from 0 to 28. Math.Round throws ArgumentOutOfRangeException for
+        /// any other value.
+        /// </param>
+        public decimal GetAmount4Real(int decimals = 2)
+        {
+            return Math.Round(mNOSAVE_Number4Real * mCost, decimals, MidpointRounding.AwayFromZero);
         }
 
 #region "override(重写相关方法)"
@@ -112,6 +135,7 @@
         /// <summary>
         /// Builds a specification with IsNew false from one row. Cost and the Sys4 columns are
         /// unboxed directly, so a DBNull or a column of another type throws InvalidCastException.
+        /// The NOSAVE_Number4Real column is optional and may have any type that converts to decimal.
         /// Any exception is recorded under this method's name and null is returned.
         /// </summary>
         public static AssertNumberSpec AE_GetModelInstance(DataRow row)
@@ -128,6 +152,7 @@
                 assertnumberspec.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
                 assertnumberspec.Sys4Version = (Int64)row["Sys4Version"];
                 assertnumberspec.Sys4EditVersion = (Int32)row["Sys4EditVersion"];
+                assertnumberspec.NOSAVE_Number4Real = ReadOptionalNumber(row, "NOSAVE_Number4Real");
                 return assertnumberspec;
             }
             catch (Exception exc)
@@ -135,6 +160,18 @@
                 ExceptionHelper.RecordException(exc, "ASM_AssertNumberSpec.AE_GetModelInstance");
                 return null;
             }
+        }
+        /// <summary>
+        /// Reads a number that only some queries return. An absent column or a DBNull gives zero. A
+        /// value that cannot be converted throws, and the caller treats the row as unreadable.
+        /// </summary>
+        private static decimal ReadOptionalNumber(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return 0.000000M;
+            }
+            return Convert.ToDecimal(row[columnName]);
         }
         /// <summary>
         /// Adds one element per readable row in table order. A failed row is left out rather than
